Loading the in-game scene a second time does not replace the first one. When the game retries through LoadLevel("InGameScene"), or a test loads again to start fresh, every object from the earlier load stays active. The earlier Player and its IngameManager keep receiving Update from Frames alongside the new ones, and name lookups meet two copies of each object. Contacts left over from Trigger and Collide also stay around. Each load should behave like a real scene change: the previous scene's objects leave play first. Callers also need a way to end the scene when they switch away from it.

Today Load only creates objects. The helpers place everything either under a parent or at the root: Node with a null parent, and the plain `new GameObject` calls for StageBG, StageObj, Player, Shuriken and Bgm. Contact makes one more root object on each call to Trigger or Collide. The header comment says every GameObject made here joins the engine's object list and Frames drives Update through it. Nothing ever takes objects out of play, so the list only grows.

That is harmless while a run loads once. But IngameManager calls Application.LoadLevel("InGameScene"), and the driver answers a loaded scene name of "InGameScene" by calling InGameScene.Load() again. The gameplay tests also call Load a second time and hold the result as a fresh manager. In both cases the first Player, with its IngameManager and GPGS, is still active. So a single Frames(1) after the second Load runs the Update of two managers. One is wired to the old GUI, sliders and texts, the other to the new ones. Anything that reacts per frame, such as distance, score, speed or fever timing, is simulated twice, and the old manager can still flip its own panels on and off.

Lookups by name suffer too. After two loads there are two roots called Sub_GUI, two called GB, two Player objects and so on. Whatever resolves an object by name probably takes whichever the engine list holds first, and that is the stale one. A real scene change in the engine would have dropped the old scene entirely.

The fix I want is to treat each Load as owning a set of root objects. Before Load builds anything, it takes the previous set out of play. The file itself tells me how: the comment on Final_GUI says an inactive parent keeps its whole subtree out of Engine.Frame's Update pass, because activeInHierarchy walks up through the parents. Making each old root inactive therefore silences everything beneath it. That covers the old Player's children GasEffect and FeverEffect, the courses under StageObj, and the canvases under the GUI roots. I don't need to reach into subtrees at all.

I considered destroying the old objects outright instead. But this file calls nothing of the engine stub beyond constructors, property setters, SetActive, GetComponent, SendMessage, transform members and Engine.Frame. I won't lean on a destroy call I cannot confirm exists or behaves. SetActive(false) is already used on roots here (final, pause, finish, fever, BackBG1), so it is known to work at the root level.

To know the roots, I keep a static list of GameObject in the class and register every object that ends up parentless. The cleanest single point is Node: when its parent argument is null, the node is a root and goes into the list. That one check covers the five GUI roots, both health bars, Hp1 and Hp2, both plates, BackBG1/2, Handle1/2, TagBtn, Item_Coin, the four text objects and GB/GB2, with no change at their call sites.

The remaining roots come straight from `new GameObject`. For those I add a tiny Root helper that adds the object to the list and returns it. Then StageBG, StageObj, Player, Shuriken and Bgm each become `Root(new GameObject(...))`, and the rest of each line stays as it is. Bgm keeps its `.GetComponent<AudioSource>()` after the wrapped constructor, so the field still gets the same AudioSource.

Contact also goes through Root, because the things Trigger and Collide make belong to the scene that is loaded at that moment. Without this, a coin or obstacle placed at (-2, 1, 0) by an earlier test step would keep running its own components after a reload. Trigger and Collide still return the same object, and it is still active when returned. Registering it changes nothing until the next Load or explicit unload.

The retiring step is a public Unload. It walks the list, calls SetActive(false) on each entry and clears the list. Load calls it as its very first statement, before Sub_GUI is created, so none of the new objects can be caught by it. I make it public because a driver that leaves the in-game scene for another one has the same need and no other way to express it. With an empty list it does nothing, so the first Load of a run behaves exactly as before. Calling it twice in a row is also harmless, because the second call finds the list already empty.

An example with values. The first Load makes, among others, a Player at (-2, 1, 0) and an active GB root. Without any change, a second Load followed by Frames(1) runs Update on both managers, and both Player objects stay with activeSelf true. With the change, the second Load first sets the first Player, the first GB, the first Sub_GUI and the rest to inactive. Frames(1) then updates only the new manager, and the old Player reports activeSelf false. Roots that were already hidden, such as the old Final_GUI or Pause_GUI, simply stay hidden.

A second example is a Trigger call with "Coin" followed by Load. Today the coin object stays active at (-2, 1, 0) forever. Now it is inactive once the new scene is built. The object returned by the Trigger call before the reload is still the same object, only out of play.

There are edge cases to keep in mind. The old manager reference held by a test remains usable as an object. Press(m.GB) on a button from the earlier scene still sets that button's flags, because Press calls OnPointerDown directly. But its manager is inactive, so nothing reads those flags any more. A Trigger aimed at an old manager would create a contact that registers with the new scene and is retired along with it. Whether SendMessage still reaches an inactive Player depends on the engine stub and still has to be checked. Objects that IngameManager instantiates at runtime by itself are not registered here. If they are parented under a tracked root they are covered, and otherwise they probably stay as they are today.

Besides the new field, the Root helper and Unload, a few other places need to change. The header comment gets a sentence saying that a later Load first takes the earlier scene out of play. The comment in Node about a null parent now also says the node joins the scene's roots. Contact's comment notes that the thing belongs to the loaded scene. The list type needs `using System.Collections.Generic;`. No existing public signature changes: Load still returns the manager after sending Awake last, and Frames, Press, Release, Trigger and Collide keep their parameters and results.

A test should pin down the reload behaviour. Load, keep the first manager, Load again, and assert that the first manager's gameObject is inactive while the second's is active. It should also check that Frames(1) only advances the second one, for instance by comparing a per-frame value such as the meter text of each. Another case: Trigger a tag, call Unload, and check that the returned object is inactive. Finally, calling Unload with nothing loaded should throw nothing.

@@ -4,9 +4,10 @@
  * fields on the Player object and sends Awake only after all fields are filled. The manager it
  * returns is what Press, Release, Trigger and Collide act on, so Load has to run first. Every
  * GameObject made here joins the engine's object list, and Frames then drives the Update calls
- * through it.
+ * through it. A later Load first takes the earlier scene out of play, as a scene change would.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,30 @@
 /// </summary>
 public static class InGameScene
 {
+    // The root objects of the scene now loaded, contacts included. Everything else hangs below
+    // one of them, so hiding these hides the whole scene.
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Takes the scene now loaded out of play. Its root objects are made inactive, so Engine.Frame
+    /// no longer updates anything under them, and objects of the same names from a later Load
+    /// stand alone. Nothing happens when no scene is loaded.
+    /// </summary>
+    public static void Unload()
+    {
+        foreach (var root in roots)
+        {
+            root.SetActive(false);
+        }
+        roots.Clear();
+    }
+
     public static IngameManager Load()
     {
+        // Loading replaces whatever an earlier Load built, as LoadLevel("InGameScene") does in the
+        // game, so the old objects leave play before the first new one exists.
+        Unload();
+
         // The children are found later by name, for instance Program.Start reads StageTxt and
         // HellTxt with FindChild, so a renamed node is no longer found.
         var sub = Node("Sub_GUI", null);
@@ -68,12 +91,12 @@
 
         // The backgrounds and courses are plain objects with an ordinary Transform, and each one
         // starts inactive.
-        var stageBG = new GameObject("StageBG");
+        var stageBG = Root(new GameObject("StageBG"));
         foreach (var name in new[] { "BackGround1", "BackGround2", "BackGround3", "BackGround4", "BackGroundB" })
         {
             Course(name, stageBG);
         }
-        var stageObj = new GameObject("StageObj");
+        var stageObj = Root(new GameObject("StageObj"));
         foreach (var name in new[] { "EasyStage", "NormalStage", "HardStage", "HellStage", "BonusStage" })
         {
             Course(name, stageObj);
@@ -81,7 +104,7 @@
 
         // IngameManager and GPGS share this object, so a SendMessage to it reaches both
         // MonoBehaviours. Its position (-2, 1, 0) is also where Contact places things.
-        var player = new GameObject("Player", typeof(Animator), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(GPGS), typeof(IngameManager));
+        var player = Root(new GameObject("Player", typeof(Animator), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(GPGS), typeof(IngameManager)));
         player.transform.position = new Vector3(-2, 1, 0);
         Course("GasEffect", player);
         Course("FeverEffect", player);
@@ -120,8 +143,8 @@
         manager.item3_count = Node("item3_count", null, typeof(Text)).GetComponent<Text>();
         manager.GB = Node("GB", null, typeof(GameButton)).GetComponent<GameButton>();
         manager.GB2 = Node("GB2", null, typeof(GameButton)).GetComponent<GameButton>();
-        manager.Shuriken = new GameObject("Shuriken", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Collider2D));
-        manager.Bgm = new GameObject("Bgm", typeof(AudioSource)).GetComponent<AudioSource>();
+        manager.Shuriken = Root(new GameObject("Shuriken", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Collider2D)));
+        manager.Bgm = Root(new GameObject("Bgm", typeof(AudioSource))).GetComponent<AudioSource>();
         // Ten empty clips are made, named "sound 0" to "sound 9", so an index from 0 to 9 finds
         // one. Nothing is loaded from files.
         manager.Sound = Enumerable.Range(0, 10).Select(i => new AudioClip { name = "sound " + i }).ToArray();
@@ -139,8 +162,12 @@
         // Putting RectTransform in the list makes the stub's GameObject use it as the object's
         // transform.
         var node = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
-        // A null parent leaves the node at the root.
+        // A null parent leaves the node at the root, where it counts among the scene's roots.
         node.transform.parent = parent?.transform;
+        if (parent == null)
+        {
+            roots.Add(node);
+        }
         return node;
     }
 
@@ -150,6 +177,13 @@
         var course = new GameObject(name);
         course.transform.parent = parent.transform;
         course.SetActive(false);
+    }
+
+    /// <summary>Counts a parentless object among the roots of the scene now loaded.</summary>
+    static GameObject Root(GameObject obj)
+    {
+        roots.Add(obj);
+        return obj;
     }
 
     static Slider HealthBar(string name, string back, string panel)
@@ -195,7 +229,8 @@
     {
         // The tag is copied into the name as well. Collider2D is there so Trigger has a collider
         // to pass.
-        var thing = new GameObject(tag, typeof(SpriteRenderer), typeof(Animator), typeof(Collider2D)) { tag = tag };
+        // It belongs to the scene now loaded, so the next Load takes it out of play with the rest.
+        var thing = Root(new GameObject(tag, typeof(SpriteRenderer), typeof(Animator), typeof(Collider2D)) { tag = tag });
         thing.transform.position = new Vector3(-2, 1, 0);
         return thing;
     }
